Playlist entries become Start-menu shortcuts, but the mapping only goes one way and trusts the entry's text. If an entry's name holds a character that Windows does not allow in file names, such as ':' or '?', the resulting shortcut path cannot be created, and some characters may even make building the path throw. There is also no way to turn a shortcut found in the Programs menu back into the playlist entry it stands for, including the shell's numbered duplicates. Entries with such characters should map to usable shortcut names, and a shortcut should map back to its entry.

Today PlaylistToShortcut glues the entry text, plus ".lnk", onto Config.ProgramsDirectory with Path.Combine and nothing else. A folder-and-name entry like "Work\Editor" gives the Editor.lnk shortcut in the Work folder of the Programs menu, which is exactly what the install code and the resource code probably want. But the entry's text goes into the path unchanged. An entry named "Work\Notes: Draft" gives "Notes: Draft.lnk", which Windows will not create as a plain file, and a name with '|' or '<' in it probably makes Path.Combine itself throw before anything reaches the disk. Playlist names come from outside this class, so nothing guarantees they are valid file names.

The second gap is the reverse direction. The provider code strips the shell's " (2)" suffix from playlist names with RemoveNumberPartOfShortcutName, so something already looks at shortcuts and tries to recover entries, but there is no single place that knows how a shortcut path maps back: strip the Programs directory, strip ".lnk", strip the duplicate number. Keeping both directions side by side in this class makes them agree with each other.

For the forward direction I split the entry on both '\' and '/', since Path.Combine already accepted either as a separator, and replace every character from Path.GetInvalidFileNameChars in each segment with '_'. Splitting first matters, because both separators are themselves in that invalid set; cleaning the whole string would flatten folders into the name. The segments are joined back with Path.DirectorySeparatorChar. "Work\Editor" still gives Work\Editor.lnk under the Programs directory, byte for byte the same as now. "Work\Notes: Draft" now gives Work\Notes_ Draft.lnk instead of an unusable path. An entry written as "Work/Editor" now comes out with a backslash, which Windows treats the same way. Segments that are empty stay empty, so a doubled separator behaves as it does today.

I considered dropping invalid characters instead of replacing them, but that makes "A:B" and "AB" collide, and replacement with a visible '_' is what users would expect from other tools. I also thought about trimming trailing dots and spaces, which Windows strips from names, but the ".lnk" extension sits after the entry's name, so they are not at the end of the file name, and changing them would move shortcuts that already exist. So I only touch characters that could never have produced a working shortcut; no existing shortcut's path changes.

The cleaning lives in a small private helper that returns the name unchanged when IndexOfAny finds nothing, so the common case allocates nothing new. The invalid character set and the separators are kept in static fields next to the existing regex, together with the ".lnk" extension, so both directions share one spelling of it.

For the reverse, ShortcutToPlaylist takes a shortcut path, returns null unless it ends in ".lnk" (case-insensitively) and lies under the full path of the Programs directory, then cuts off the directory prefix and the extension. The folder part is kept and the file name goes through RemoveNumberPartOfShortcutName, so the Programs menu's Work\Editor (2).lnk gives "Work\Editor", and Work\Editor.lnk gives "Work\Editor" too. A shortcut directly in the Programs directory yields just its name. A bare ".lnk" file with nothing before the extension gives null rather than an empty entry.

Edge cases: the reverse is lossy for names that were cleaned, so "Notes_ Draft" cannot be told apart from a real underscore; that is acceptable because the forward mapping is what decides where a shortcut lives, and matching by the cleaned name is consistent. A real entry whose name ends in " (3)" will be read back without the number, the same trade-off the provider code already makes. Comparing against the Programs directory is done on full paths with a trailing separator, so a sibling folder whose name merely starts with the same letters is not mistaken for it; the comparison ignores case because Windows paths do. Path.GetFullPath can still throw for a path that is malformed, which I leave to the caller like PlaylistToShortcut's path handling.

Nothing that callers pass today changes meaning: RIDFromParts, IdWithinProviderFromRID, the image copying and RemoveNumberPartOfShortcutName stay as they are, and PlaylistToShortcut keeps its signature. Its comment needs to mention the cleaning, and the new method's comment states its null cases.

Tests should pin down that "Work\Editor" maps to the same path as before, that "Work\Notes: Draft" maps to "Notes_ Draft.lnk" inside Work, that forward slashes still make folders, and that the reverse of the Programs directory's Work\Editor (2).lnk is "Work\Editor" while a path outside the Programs directory, or one without ".lnk", gives null. A round trip of a clean entry through both methods should return it unchanged.

@@ -14,6 +14,9 @@
   public static class ResourceUtils
   {
     static readonly Regex numberedShortcutName = new Regex(@"^(.*) \(\d+\)$");
+    static readonly char[] playlistSeparators = { '\\', '/' };
+    static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+    const string shortcutExtension = ".lnk";
 
     /// <summary>
     /// Copies the image to a new file in the temporary directory and returns its path; null when
@@ -67,11 +70,37 @@
 
     /// <summary>
     /// The shortcut that stands for a playlist entry, e.g. "Work\Editor" is the shortcut
-    /// Editor.lnk in the folder Work of the Programs menu.
+    /// Editor.lnk in the folder Work of the Programs menu. Characters that cannot stand in a file
+    /// name are replaced with '_', so "Work\Notes: Draft" gives Notes_ Draft.lnk.
     /// </summary>
     public static string PlaylistToShortcut(string playlist)
     {
-      return Path.Combine(Config.ProgramsDirectory, playlist + ".lnk");
+      var segments = playlist.Split(playlistSeparators);
+      for (int i = 0; i < segments.Length; i++)
+        segments[i] = ToValidShortcutName(segments[i]);
+      var relative = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+      return Path.Combine(Config.ProgramsDirectory, relative + shortcutExtension);
+    }
+
+    /// <summary>
+    /// The playlist entry that a shortcut in the Programs menu stands for, the reverse of
+    /// PlaylistToShortcut: "Work\Editor (2).lnk" gives "Work\Editor". Null when the file is not a
+    /// shortcut within the Programs menu.
+    /// </summary>
+    public static string ShortcutToPlaylist(string shortcut)
+    {
+      if (string.IsNullOrEmpty(shortcut) || !shortcut.EndsWith(shortcutExtension, StringComparison.OrdinalIgnoreCase))
+        return null;
+      var programs = Path.GetFullPath(Config.ProgramsDirectory).TrimEnd(playlistSeparators) + Path.DirectorySeparatorChar;
+      var full = Path.GetFullPath(shortcut);
+      if (!full.StartsWith(programs, StringComparison.OrdinalIgnoreCase))
+        return null;
+      var playlist = full.Substring(programs.Length, full.Length - programs.Length - shortcutExtension.Length);
+      if (playlist.Length == 0)
+        return null;
+      var folder = Path.GetDirectoryName(playlist);
+      var name = RemoveNumberPartOfShortcutName(Path.GetFileName(playlist));
+      return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
     }
 
     /// <summary>
@@ -83,5 +112,19 @@
       var match = numberedShortcutName.Match(name);
       return match.Success ? match.Groups[1].Value : name;
     }
+
+    /// <summary>
+    /// The name with each character that a file name cannot hold replaced with '_'.
+    /// </summary>
+    static string ToValidShortcutName(string name)
+    {
+      if (name.IndexOfAny(invalidNameChars) < 0)
+        return name;
+      var chars = name.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+        if (Array.IndexOf(invalidNameChars, chars[i]) >= 0)
+          chars[i] = '_';
+      return new string(chars);
+    }
   }
 }
